The screen host is meant to call every hook of the chosen screen extension once and then print the session's message list. If any hook throws, the reflection call fails, the unhandled exception ends the program, and nothing else happens. The remaining hooks are never called, the optional PerformTask error report is skipped, and the message list is never printed. A failing hook should be reported on its own line with its exception type and message, and the run should go on. The exit code should show that something failed, so scripts can tell a failed run from a clean one.

Main builds one request, creates the extension and then walks the methods of IILBO, IContext and IIlboCallOut. For each method it builds sample arguments, calls method.Invoke, writes one line with the name, the result and, where there is one, the sTargetURL argument, and moves on. After the loop it may call FillMessageObject with the second argument. It then prints the session's message list and returns 0.

Nothing in that path catches anything. When a hook throws, method.Invoke wraps the exception in a TargetInvocationException, which travels out of Main unhandled. This is easy to hit because the samples are made up: a string parameter gets "tab1", an object gets "value1", an Exception parameter gets a fresh "sample failure" exception, and anything unknown gets null or a default value. A hook that expects a real tab name or control, or that rethrows the exception it is handed, will throw. One such hook cuts the run short. Every later hook goes untested, the ILBO0009 report is never filed, and the one piece of output that shows what the extension did to the session never appears. The summary says each hook is called once and the message list is printed last. A single throwing hook makes both of those untrue.

The fix belongs where the hook is invoked. I wrap each method.Invoke in a try/catch for TargetInvocationException and unwrap InnerException, falling back to the wrapper itself if that is null. The line then reads "Name -> throws Type: message" instead of showing a result. I catch only TargetInvocationException, not Exception. That exception means the hook itself failed. Argument mismatches, a missing implementation or a null target would raise other exceptions, which point to a mistake in the host or in the Sample table. Those should still stop the run loudly, not be dressed up as hook failures.

For a hook that throws I leave out the ", sTargetURL = ..." part. The sTargetURL value is read from the values array after the call. Reflection copies by-ref arguments back into that array only when the call returns normally, so after a throw it most likely still holds the sample "tab1" given on the way in. Printing it would make it look as if the hook had set the target to "tab1". The result is likewise undefined, so the success branch keeps its current form and the failure branch prints only the exception.

The overload label that follows the name stays where it is and keeps reading the values array after the call. This leaves its behaviour unchanged for hooks that return normally. For a hook that throws, the array is probably untouched, so the label shows the sample dictionary's type, which is what the overload was called with.

FillMessageObject is also an extension hook and can throw just as well. If it does, the message list still matters, perhaps more than usual. I give that call the same treatment: a line "FillMessageObject -> throws Type: message", then the run goes on to print the list. A missing FillMessageObject would still give a NullReferenceException from the reflection lookup. That is a host-side problem, so it stays outside the catch.

Main also needs to say whether anything failed. I count failures in a local that starts at 0 just after the extension is created. Each caught hook exception and a failed report add one. The return becomes 0 when the count is zero and 2 otherwise. 1 already means "unknown or missing type name", so a separate code keeps the two cases apart. A clean run still returns 0. Callers that run a type whose hooks all succeed, such as flmnttlogent1 with "Task failed" as the second argument, are expected to get 0, and they still do. The unknown-type path still returns 1 before any of this runs.

Take an example. Suppose one IILBO hook that takes a string throws InvalidOperationException("no tab"). Today the output stops after the lines for the hooks before it, the process ends with an unhandled TargetInvocationException, the message list is missing, and the caller gets a crash instead of an exit code. With the change, that hook's line reads "Name -> throws InvalidOperationException: no tab". The other hooks of all three interfaces print as before, the ILBO0009 report is filed, the message list follows, and Main returns 2. A hook with an sTargetURL argument that throws shows only the throws text, with no sTargetURL part.

The class summary has to mention the new behaviour. It currently promises only the calls, the report and the message list. I add a sentence saying that a throwing hook gets its own line, that the run continues, and that Main then returns 2 after the message list.

A test should pin down three things. A clean run still returns 0 with one line per hook and no "throws" lines. A hook forced to throw gives a "throws" line, the later hooks and the message list are still printed, and the return value is 2. The unknown-type case still returns 1. The current cases keep their expectations.

@@ -16,6 +16,8 @@
 /// session holds the session manager, creates the screen extension named by the first argument
 /// and calls each of its hooks once. A second argument is reported through the extension's own
 /// FillMessageObject as error ILBO0009 of PerformTask; the session's message list is printed last.
+/// A hook that throws is reported on its own line with its exception and the run goes on with the
+/// next hook; if any hook or the report failed, Main returns 2 after printing the message list.
 /// </summary>
 public static class Program
 {
@@ -32,6 +34,7 @@
 
         SessionManager manager = StartRequest();
         object extension = Activator.CreateInstance(typeof(ScreenLogicObject).Assembly.GetType(args[0]));
+        int failures = 0;
         foreach (Type type in new[] { typeof(IILBO), typeof(IContext), typeof(IIlboCallOut) })
         {
             MethodInfo[] methods = type.GetMethods();
@@ -39,17 +42,35 @@
             {
                 ParameterInfo[] parameters = method.GetParameters();
                 object[] values = parameters.Select(p => Sample(p.ParameterType, extension, manager)).ToArray();
-                object result = method.Invoke(extension, values);
+                object result = null;
+                Exception thrown = null;
+                try
+                {
+                    result = method.Invoke(extension, values);
+                }
+                catch (TargetInvocationException e)
+                {
+                    thrown = e.InnerException ?? e;
+                    failures++;
+                }
                 string line = method.Name;
                 if (methods.Count(m => m.Name == method.Name) > 1)
                 {
                     line += "(" + values.First(v => v is IDictionary).GetType().Name.Split('`')[0] + ")";
                 }
-                line += " -> " + (method.ReturnType == typeof(void) ? "(void)" : Show(result));
-                int target = Array.FindIndex(parameters, p => p.Name == "sTargetURL");
-                if (target >= 0)
+                if (thrown != null)
                 {
-                    line += ", sTargetURL = " + Show(values[target]);
+                    // ref arguments are not written back when the hook throws, so sTargetURL is not shown.
+                    line += " -> throws " + thrown.GetType().Name + ": " + thrown.Message;
+                }
+                else
+                {
+                    line += " -> " + (method.ReturnType == typeof(void) ? "(void)" : Show(result));
+                    int target = Array.FindIndex(parameters, p => p.Name == "sTargetURL");
+                    if (target >= 0)
+                    {
+                        line += ", sTargetURL = " + Show(values[target]);
+                    }
                 }
                 Console.WriteLine(line);
             }
@@ -57,7 +78,16 @@
 
         if (args.Length > 1)
         {
-            extension.GetType().GetMethod("FillMessageObject").Invoke(extension, new object[] { args[0] + " : PerformTask()", "ILBO0009", args[1] });
+            try
+            {
+                extension.GetType().GetMethod("FillMessageObject").Invoke(extension, new object[] { args[0] + " : PerformTask()", "ILBO0009", args[1] });
+            }
+            catch (TargetInvocationException e)
+            {
+                Exception thrown = e.InnerException ?? e;
+                failures++;
+                Console.WriteLine("FillMessageObject -> throws " + thrown.GetType().Name + ": " + thrown.Message);
+            }
         }
         List<string[]> messages = ((Message)manager.GetMessageObject()).Messages;
         Console.WriteLine(messages.Count == 0 ? "The session's message list is empty." : "The session's message list:");
@@ -65,7 +95,7 @@
         {
             Console.WriteLine(string.Join(" | ", message.Select(Show)));
         }
-        return 0;
+        return failures == 0 ? 0 : 2;
     }
 
     /// <summary>
